The DAO contract only lets callers ask for users and operators one site at a time. Any screen or process working at the level of a whole unit has to fetch the unit's sites, loop over them and merge the lists itself, which tends to produce duplicates when a person is attached to several sites. I want users and operators listed for a whole unit, each person once, without changing the existing contract or its implementation.

The interface offers three per-site user lookups, `getUtilisateursBySite`, `getOperateursBySite` and `getRespoPharmBySite`, plus `getSitesByUnite` to go from a unit to its sites. Nothing joins these two steps. A caller who starts from a `Unite_Alimentation` has to chain them, and each copy of that loop has to decide how to handle a person attached to more than one site of the unit.

The obvious route is to add `getUtilisateursByUnite` and `getOperateursByUnite` as members of `ISimeCommunDAO`. But `SimeCommunDAOSpringNHibernate` implements this interface, and new members would stop it compiling until someone writes HQL for them there. That is outside this task. `SuperDao` also obtains the DAO through `SpringHelper.GetObject` and casts it to `ISimeCommunDAO`, so the interface is a shared seam I prefer to leave untouched. Extension methods in a static class next to the interface, built only from existing members, give every holder of an `ISimeCommunDAO` the new lookups. Neither the implementation nor the Spring wiring has to change.

The new class walks `getSitesByUnite(unite)` in the order it returns. For each site it calls the matching per-site lookup and appends every person not already in the result. A small private helper does the merge so both public methods share it. The order is therefore first by site, then by each site's own list. Deduplication uses `List.Contains`, so it relies on `Equals`. Within one NHibernate session the same row is probably materialised as the same instance, so reference equality is enough in the usual case. If `Utilisateur_Alimentation` overrides `Equals` by identifier, that still has to be checked, but it would only make the deduplication stronger. Responsables pharmacie are left out on purpose, to keep the addition to the two lookups a unit-level screen most plausibly needs. The same helper would make a third method trivial later.

Take an example. A unit has sites A and B. User U is attached to both and user V only to B. Today a caller looping over `getUtilisateursBySite` and concatenating gets [U, U, V]. With the new method, `getUtilisateursByUnite` gives [U, V]. A unit for which `getSitesByUnite` returns an empty list gives an empty list, not null. This works because the result list is created before the loop. The helper does not guard against a null list from the per-site lookups. Those probably always return a list, as the implementation's return types suggest. Each site costs one extra query, which is acceptable for the handful of sites a unit has.

I also update the header comment so it mentions the unit-wide lookups, and I note in the Utilisateur section that the members there work per site. That way a reader of the interface finds the extensions. No existing signature, result or exception changes, so `SuperDao` and the implementation behave as before.

A test should use a stub `ISimeCommunDAO` returning two sites that share one user. It should check that the shared user appears once and keeps the position of its first site. It should also cover a unit with no sites, and check that `getOperateursByUnite` calls `getOperateursBySite` and not the general user lookup.

@@ -2,6 +2,7 @@
  * Declares a persistence contract for the shared feeding-side data: base operations on untyped
  * objects, then lookups of units, sites, users, user records and roles. GetSession exposes the
  * NHibernate ISession, so callers can work on that session directly alongside the typed queries.
+ * Unit-wide user lookups are provided as extension methods below, built only on this contract.
  */
 using System.Collections.Generic;
 using sime.commun_alimentation.business;
@@ -37,7 +38,7 @@
         /// </summary>
         List<Site_Alimentation> getSitesByUniteEtUser(Unite_Alimentation unite, Utilisateur_Alimentation user); 
 
-        // Utilisateur
+        // Utilisateur (par site ; voir SimeCommunDAOExtensions pour une unité entière)
 
         List<Utilisateur_Alimentation> getUtilisateursBySite(Site_Alimentation site);
         List<Utilisateur_Alimentation> getOperateursBySite(Site_Alimentation site);
@@ -54,4 +55,42 @@
         List<Role_Alimentation> getRolesByUser(Utilisateur_Alimentation user);
         List<Role_Alimentation> getRolesActifByUser(Utilisateur_Alimentation user);
     }
+
+    /// <summary>
+    /// Lookups spanning every site of a unit, built on the per-site members of ISimeCommunDAO.
+    /// Each person appears once, in the order of the sites returned by getSitesByUnite.
+    /// </summary>
+    public static class SimeCommunDAOExtensions
+    {
+        public static List<Utilisateur_Alimentation> getUtilisateursByUnite(this ISimeCommunDAO dao, Unite_Alimentation unite)
+        {
+            List<Utilisateur_Alimentation> resultat = new List<Utilisateur_Alimentation>();
+            foreach (Site_Alimentation site in dao.getSitesByUnite(unite))
+            {
+                ajouterSansDoublon(resultat, dao.getUtilisateursBySite(site));
+            }
+            return resultat;
+        }
+
+        public static List<Utilisateur_Alimentation> getOperateursByUnite(this ISimeCommunDAO dao, Unite_Alimentation unite)
+        {
+            List<Utilisateur_Alimentation> resultat = new List<Utilisateur_Alimentation>();
+            foreach (Site_Alimentation site in dao.getSitesByUnite(unite))
+            {
+                ajouterSansDoublon(resultat, dao.getOperateursBySite(site));
+            }
+            return resultat;
+        }
+
+        private static void ajouterSansDoublon(List<Utilisateur_Alimentation> resultat, List<Utilisateur_Alimentation> users)
+        {
+            foreach (Utilisateur_Alimentation user in users)
+            {
+                if (!resultat.Contains(user))
+                {
+                    resultat.Add(user);
+                }
+            }
+        }
+    }
 }
